Searching a paged list only finds rows that contain the typed text as one unbroken run. Someone who types a customer name and a status gets nothing unless the two sit side by side in the row, and there is no way to leave rows out.

Rows should match when they contain every typed word, in any order and any case. Double quotes should keep a phrase together, and a leading minus on a word or quoted phrase should exclude rows containing it. A minus before a digit must stay ordinary text, so negative amounts remain searchable.

The search today is a single substring test. SetSearch trims the text and stores it in Search, and Refresh keeps the rows where Haystack(r).Contains(Search, StringComparison.OrdinalIgnoreCase) is true. Everything the user typed, spaces included, has to appear in the row text exactly in that sequence. Case is the only thing the comparison forgives.

That is a poor fit for what the haystack is. It is one string per row, and the callers probably build it by joining several columns. The user sees columns, not the joined string, so they cannot know which values are neighbours in it. Typing two values from the same row works only when the caller happens to join them in that order with a single space.

Take a row whose text is "Harbour Works Ltd INV-2041 Paid". Searching "harbour works" finds it today, because those words are adjacent. Searching "harbour paid" does not, because "harbour paid" is not a substring, even though both words are plainly there. With the new lines the second search becomes two required terms, "harbour" and "paid", each is found, and the row stays.

So I want to split the text into terms and require all of them. The important property is that this only widens plain searches: if a row contains a whole run of words, it also contains each word. A search without quotes or a leading minus therefore keeps every row it keeps now and may add some. Requiring any one word instead of all would be simpler to satisfy, but then each extra word would make the list longer, which is the opposite of what someone narrowing a grid expects.

The widening costs some precision, since "harbour works" will also match "Works at Harbour". Quotes give that precision back: a term that opens with a double quote runs to the next one and is compared whole, spaces included. A quote in the middle of a word, as in 5"x3, stays an ordinary character, because only the first character of a term is checked. That way inch marks attached to a number do not start a phrase.

Exclusion needs more care. A leading minus is the familiar way to say "without", but these lists include money, and "-500" is a reasonable thing to look for. I treat the minus as an exclusion only when a letter or a double quote follows it. "harbour -paid" drops the row above and keeps "Harbour Works Ltd INV-2042 Open"; today it looks for the literal text "harbour -paid" and finds neither. "-500" is still one required term, and so is a minus standing alone, so "A - B" keeps finding "A - B". Anyone who really wants a hyphen followed by letters can quote it, as in "-abc" inside double quotes.

Half-typed input matters because the search box may well apply text as it is entered. A lone double quote yields an empty term, and so does a minus followed by just a quote. I skip terms that are empty or blank, which leaves no terms at all, and the source list is then used as it is. The grid shows everything until the phrase has some content. An unclosed quote runs to the end of the text, so the phrase already filters before the closing quote arrives.

I keep Search as the trimmed text exactly as typed and hold the terms separately. The grid reads SearchText straight from Search, so rewriting it into some normalised form would change what the user sees in the box. One panel also reads Search, loads a new list and passes the same string back through SetSearch; that round trip works only if Search can be parsed again to the same meaning. The unchanged-value check keeps comparing the typed text too.

Holding the terms in their own lists does introduce a way to go wrong: Search could be reset while old terms linger. Load sets Search to null directly and SetSearch sets it to the new value, each followed by the same page reset and Refresh. I would rather have both go through one method that assigns the text, resets the page, reads the terms and refreshes. After a Load the term lists are then empty by construction, and the new list is shown in full from the first page as it is now.

Parsing inside Refresh would avoid the extra state, but then the filter would be mixed up with reading characters, and every refresh would repeat the parsing for text that has not changed. string.Split is the other obvious shortcut. It handles spaces but not quotes, and patching quoted pieces back together afterwards is harder to follow than a small scan over the text. A regular expression could do it in one pattern, yet the minus rule and the unclosed quote would make that pattern hard to read.

The scan has to move forward on every pass. Whitespace advances by one; an unquoted term begins on a non-space character, so it is at least one character long; a quoted one always steps past its opening quote. With an unclosed quote the position ends up one past the length of the text, which the loop condition handles because it tests for less than the length.

For matching, I fetch the haystack text once per row and test all terms against it, so a caller's function is not run again for each word. The comparison stays OrdinalIgnoreCase. Rows keep their source order because the filter is still a Where over the same list, and the clamp on PageIndex after filtering stays in place. When only excluded terms are present, the required check passes trivially and every row without those terms is kept, which is what "-paid" on its own should mean.

A test should pin down a few things: two words in reverse order both matching; a quoted phrase rejecting a row that has the words apart; an excluded word alone and combined with a required one; "-500" finding a negative amount; a lone quote showing all rows; and a Load after a search showing the full list again. It is also worth asserting that Search returns the typed text, quotes and minus included, since the grid and the reload path both depend on it.

@@ -2,7 +2,8 @@
  * Pages and searches an in-memory list for a grid. Load must run before rows or counts are read;
  * it resets the search and page and builds the filtered rows. The public Async methods wrap the
  * plain setters and then raise OnChanged; the plain setters do not raise it. Rows holds every
- * match, not just the current page.
+ * match, not just the current page. The search text is read as terms: a row matches when its
+ * haystack contains every required term and no excluded one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,26 @@
     private IReadOnlyList<T> source;
     private IReadOnlyList<T> rows;
 
-    /// <summary>The text each row is searched in.</summary>
+    // Both lists are read from Search and change only together with it.
+    private readonly List<string> required = [];
+    private readonly List<string> excluded = [];
+
+    /// <summary>The text each row is searched in; terms may be found anywhere in it.</summary>
     public ExtractPager(Func<T, string> haystack) => Haystack = haystack;
 
     public int PageIndex { get; set; }
     public int PageSize { get; private set; }
     public bool ShowSearch { get; private set; }
+    /// <summary>
+    /// The trimmed search text as typed, with its quotes and minus signs, or null for no search.
+    /// </summary>
     public string Search { get; private set; }
 
     string IGridPaging.SearchText => Search;
 
     public Action OnChanged { set; get; }
 
+    /// <summary>Every row that matches the search, in source order.</summary>
     public IReadOnlyList<T> Rows => rows;
     public int Count => rows.Count;
 
@@ -82,9 +91,7 @@
     public void Load(IReadOnlyList<T> all)
     {
         source = all;
-        Search = null;
-        PageIndex = 0;
-        Refresh();
+        ApplySearch(null);
     }
 
     public void ToggleSearch()
@@ -93,15 +100,69 @@
         if (!ShowSearch) SetSearch(null);
     }
 
+    /// <summary>
+    /// Finds rows containing every word in any order and any case. Double quotes keep a phrase
+    /// together, and a minus before a word or a quoted phrase leaves out the rows containing it.
+    /// </summary>
     public void SetSearch(string text)
     {
         var value = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         // Blank text counts as no search, and an unchanged value skips the refilter and page
         // reset.
         if (string.Equals(value, Search, StringComparison.Ordinal)) return;
+        ApplySearch(value);
+    }
+
+    private void ApplySearch(string value)
+    {
         Search = value;
         PageIndex = 0;
+        ReadTerms();
         Refresh();
+    }
+
+    private void ReadTerms()
+    {
+        required.Clear();
+        excluded.Clear();
+        if (Search is null) return;
+
+        var at = 0;
+        while (at < Search.Length)
+        {
+            if (char.IsWhiteSpace(Search[at]))
+            {
+                at++;
+                continue;
+            }
+
+            var terms = required;
+            if (IsExclusion(at))
+            {
+                terms = excluded;
+                at++;
+            }
+
+            // A quote that has just been opened has no content yet and must not filter anything.
+            var term = ReadTerm(ref at);
+            if (!string.IsNullOrWhiteSpace(term)) terms.Add(term);
+        }
+    }
+
+    // A minus before a digit or standing alone is ordinary text, so "-500" finds negative amounts.
+    private bool IsExclusion(int at) =>
+        Search[at] == '-' && at + 1 < Search.Length
+        && (Search[at + 1] == '"' || char.IsLetter(Search[at + 1]));
+
+    private string ReadTerm(ref int at)
+    {
+        // Only a quote at the start of a term opens a phrase; an unclosed one runs to the end.
+        var quoted = Search[at] == '"';
+        var start = quoted ? at + 1 : at;
+        var end = start;
+        while (end < Search.Length && (quoted ? Search[end] != '"' : !char.IsWhiteSpace(Search[end]))) end++;
+        at = quoted ? end + 1 : end;
+        return Search[start..end];
     }
 
     public void SetPageSize(int size)
@@ -115,9 +176,17 @@
 
     private void Refresh()
     {
-        // With no search the source list is used as is; otherwise rows whose haystack contains the
-        // text in any case are copied, and the page is pulled back inside the new page count.
-        rows = Search is null ? source : [.. source.Where(r => Haystack(r).Contains(Search, StringComparison.OrdinalIgnoreCase))];
+        // With no terms the source list is used as is; otherwise the matching rows are copied, and
+        // the page is pulled back inside the new page count.
+        rows = required.Count + excluded.Count == 0 ? source : [.. source.Where(Matches)];
         PageIndex = Math.Clamp(PageIndex, 0, PageCount - 1);
     }
+
+    private bool Matches(T row)
+    {
+        var text = Haystack(row);
+        return required.All(Found) && !excluded.Any(Found);
+
+        bool Found(string term) => text.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
 }
